The level-up reward list does not tell players which row they can claim. A row whose level is met looks ready even when an earlier reward has to be taken first, and only a tap reveals that. A row that is still out of reach names the required level but not how far along the player is.

Each row should show at a glance whether it is locked, waiting its turn or claimable now, and a locked row should also show current level against required level. Tapping and claiming should work as they do today.

A row in this list has three possible situations, but the present code draws only two of them. Refresh compares bonus.needLevel with the player's level, and when the level is too low it makes the button non-interactable and sets the label's alpha to 0.5. Every other row keeps its prefab look. The second condition, m_bonus.IsFirstCanGet, is consulted only in OnGet, so a row that meets the level but is out of order looks the same as the one that can be claimed.

The level condition has a similar gap. The text comes from the lvup_award_condition template with needLevel as its single argument, so a locked row states the target and nothing about the distance to it. The player's level is already read a couple of lines further down in Refresh, which means the number needed for progress is at hand and simply never reaches the screen.

I want one answer to the question of what the player can do with this row, used both for drawing and for tapping. A small private enum with Locked, Waiting and Ready covers it, and one method works it out from the level and then from IsFirstCanGet. Simply adding another if to Refresh would also do the job, but then the two rules would be spelled out separately in Refresh and OnGet, and the look of a row could drift away from what a tap on it does.

The order of the two tests matters. OnGet today returns silently when the level is too low, before it ever looks at the claiming order, so a locked row never produces the order message. The new method keeps that precedence: level first, and IsFirstCanGet only once the level is met. OnGet asks for the state afresh at tap time and does not reuse what Refresh saw, because the level may have moved in between, and that matches the repeated check it has now.

For the waiting row I considered disabling the button as well, which would be the more obvious signal. It would also take away the pls_receive_award_inorder message, the only place where the row explains why it cannot be claimed yet. So waiting rows stay tappable and only their label is softened, to an alpha of 0.75. That sits between the 0.5 of a locked row and the prefab colour of a ready one, and locked rows alone lose their interactivity, as they do now.

Take a bonus with needLevel 20 and a player at level 12. Under the present lines the text is the template filled with 20, the button is off and the label is at 0.5. Under the new lines the button and label come out the same, and the text gains " (12/20)" at the end. At exactly level 20 the comparison needLevel > level is false, so the row is not locked and the suffix is absent, which is the boundary the code already uses.

Now take the same bonus with a player at level 25 while an earlier reward is still unclaimed, so that IsFirstCanGet is false. Today the label is at full strength and a tap opens the order message. With the change the label shows at 0.75 before anyone taps, and the tap opens the same message. If IsFirstCanGet is true, the label has its prefab colour and the tap goes on to the request as before. That request carries no bonus id, so keeping the order check in front of it remains important.

Refresh currently only ever switches things off, and its own comment says the dimming holds for the life of the row. With three looks, that one-way behaviour is a trap: a row refreshed a second time after a level gain would stay grey. I therefore remember the label's colour in Create, before anything alters it, and set both the interactable flag and the colour on every Refresh. As far as I know rows are created and then refreshed straight away, so the remembered colour is always in place by then.

The progress suffix is built from plain digits, a slash and parentheses, so it needs no new entry in the text table and leaves the existing template alone. Its cost is width: the condition text grows by several characters on locked rows, and the prefab's text box probably has room, but that still has to be checked with the longest translation and three-digit levels. Limiting the suffix to locked rows keeps it where it tells the player something.

One dependency deserves attention. Refresh will now read IsFirstCanGet while the list is being built, whereas until now it was read only on a tap. The bonus data is probably complete by then, but this should be confirmed. After a successful claim the scene is asked to refresh the level-up list, which should brighten the next row; if some path left a row undrawn, only its shade would be stale, since OnGet decides for itself.

A test should pin down the three states with needLevel 20: level 19 gives a disabled button, alpha 0.5 and the "(19/20)" suffix; level 20 with IsFirstCanGet false gives an enabled button, alpha 0.75 and no suffix; level 20 with IsFirstCanGet true gives the prefab colour. It should also refresh one row at level 19 and again at level 20 to show that the button and label recover, and tap a waiting row to confirm that the order message appears and no request is sent.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the level-up reward list. Create instantiates the prefab, caches four bonus
  * slots and wires the get button to OnGet. Refresh fills the slots and the level condition from an
- * ActLevelUpBonusData. OnGet sends the claim only when the player's level meets the bonus and it
+ * ActLevelUpBonusData, and shows whether the row is locked, waiting its turn or ready to claim.
+ * OnGet sends the claim only when the player's level meets the bonus and it
  * is the next one in order. It then updates player data and asks the ActivityBaseScene to refresh
  * the level-up list.
  */
@@ -20,6 +21,17 @@
 	private Text m_strReceive;
 
 	private ActLevelUpBonusData m_bonus;
+	// Label color as the prefab sets it, so that a row can go back to full strength.
+	private Color m_receiveColor;
+
+	private enum ClaimState {
+		Locked,		// the player's level is below the required one
+		Waiting,	// the level is met, but an earlier row has to be claimed first
+		Ready		// the claim can be sent
+	}
+
+	private const float LockedLabelAlpha = 0.5f;
+	private const float WaitingLabelAlpha = 0.75f;
 
 	public GameObject Create(Scene scene, GameObject parent) {
 		m_scene = scene;
@@ -32,6 +44,7 @@
 		m_panBonus[3] = Scene.FindChildObject(obj, "pan_bonus4");
 		m_btnGet = Scene.FindChildObject(obj, "btn_get").GetComponent<Button>();
 		m_strReceive = Scene.FindChildObject(obj, "str_award_receive").GetComponent<Text>();
+		m_receiveColor = m_strReceive.color;
 
 		Scene.AddButtonAction(m_btnGet, OnGet);
 
@@ -63,30 +76,22 @@
 			}
 		}
 
-		string promptInformation = TextData.Instance["lvup_award_condition"];
-		m_txtLevelsGet.text = string.Format(promptInformation, bonus.needLevel);
-
-		int id = GameData.Instance.MyPlayerData.mPlayerInfo.level;
-		// Below the required level the button stops responding and its label drops to half
-		// opacity. Refresh never turns these back on, so they hold for the life of this row.
-		if (bonus.needLevel > id) {
-			m_btnGet.interactable = false;
-			Color color = m_strReceive.color;
-			m_strReceive.color = new Color(color.r, color.g, color.b, 0.5f);
-		}
+		ClaimState state = GetClaimState();
+		ShowCondition(state);
+		ShowClaimState(state);
 	}
 
 	public void OnGet() {
-		int id = GameData.Instance.MyPlayerData.mPlayerInfo.level;
-		// Checked again here as well as in Refresh, so OnGet does nothing below the level however
-		// it is called.
-		if (m_bonus.needLevel > id) {
+		// Worked out again here as well as in Refresh, so OnGet does nothing below the level
+		// however it is called.
+		ClaimState state = GetClaimState();
+		if (state == ClaimState.Locked) {
 			return;
 		}
 
 		// IsFirstCanGet enforces claiming in order; any other row shows a message box instead of
 		// sending a request.
-		if (!m_bonus.IsFirstCanGet) {
+		if (state == ClaimState.Waiting) {
 			UIUtils.ShowMessageBox(TextData.Instance["pls_receive_award_inorder"], "OK", null);
 			return;
 		}
@@ -108,4 +113,38 @@
 		// The request receives only the two handlers and no id from m_bonus.
 		HttpClient.GetLevelUpBonus(successHandle, failHandle);
 	}
+
+	private static int GetPlayerLevel() {
+		return GameData.Instance.MyPlayerData.mPlayerInfo.level;
+	}
+
+	// The level comes first: a row below it is locked wherever it stands in the claiming order.
+	private ClaimState GetClaimState() {
+		if (m_bonus.needLevel > GetPlayerLevel()) {
+			return ClaimState.Locked;
+		}
+		return m_bonus.IsFirstCanGet ? ClaimState.Ready : ClaimState.Waiting;
+	}
+
+	private void ShowCondition(ClaimState state) {
+		string condition = string.Format(TextData.Instance["lvup_award_condition"], m_bonus.needLevel);
+		// Only a locked row shows the progress towards the required level.
+		if (state == ClaimState.Locked) {
+			condition += string.Format(" ({0}/{1})", GetPlayerLevel(), m_bonus.needLevel);
+		}
+		m_txtLevelsGet.text = condition;
+	}
+
+	private void ShowClaimState(ClaimState state) {
+		// A waiting row still responds, so that a tap can explain the claiming order.
+		m_btnGet.interactable = state != ClaimState.Locked;
+
+		Color color = m_receiveColor;
+		if (state == ClaimState.Locked) {
+			color.a = LockedLabelAlpha;
+		} else if (state == ClaimState.Waiting) {
+			color.a = WaitingLabelAlpha;
+		}
+		m_strReceive.color = color;
+	}
 }
